FilterToggleButton carries an idle image, a pressed image and a flag saying whether it has images, but it never says which image applies right now. Every template has to work that out from the check state, and a checked button without a pressed image gives it nothing to draw. Please expose a read-only, bindable DisplayedImage that follows the check state and the three existing properties. It should use the idle image when the pressed one is missing or the state is indeterminate, and be empty when HasImages is false. Derived classes should be able to react when it changes. Existing properties and hooks must keep working.

The button stores the ingredients of a decision without making it. IdleImage and PressedImage each hold a bitmap, HasImages says whether images are wanted at all, and ToggleButton supplies IsChecked. The three property callbacks only read the new value and forward the old and new values to a virtual hook. None of them looks at IsChecked, so the question of which bitmap belongs on screen is left to whoever writes the template.

That is awkward mainly because the two images are independent. The comment in the PressedImage getter says it is null by default and that both can be set separately, so a button with only an idle image is a legitimate configuration. A template that simply swaps to PressedImage on check then draws nothing, and each template author has to discover that and add another condition. HasImages makes it worse, since it is true by default even when no images are set.

A concrete case: IdleImage is some bitmap A, PressedImage is left null, HasImages keeps its default of true, and the user checks the button. Today the button offers PressedImage, which is null, and IdleImage, which is A, with no indication that A is the sensible one to show. With the new property, DisplayedImage is A before the click and still A after it. If PressedImage is then set to B while the button is checked, DisplayedImage becomes B at once, and unchecking brings it back to A.

I want the result to be a dependency property, because its natural consumer is a template binding, and a plain CLR getter would give a binding no change notification. It should also be read-only. The value is wholly derived, and a public setter would let a style or a local value override the calculation and leave the button showing something its inputs do not justify. So I register it through a private DependencyPropertyKey and publish only the DependencyProperty taken from that key. The key has to be declared before the public field, since static initialisers run in textual order.

The alternative would be to do the selection in a template with triggers on IsChecked, HasImages and a null PressedImage. That is possible, but it repeats the rule in every template and keeps it away from the properties it depends on. Another option is to coerce PressedImage so that it reports IdleImage when unset. I reject that because it changes what PressedImage returns to existing readers, whereas a new property leaves every current value as it is.

The selection rule itself is small. If HasImages is false the result is null. Otherwise, if IsChecked is exactly true and PressedImage is not null, the result is PressedImage. In every other case it is IdleImage, which may itself be null. I compare IsChecked with true because it is a nullable bool: on a three-state button the indeterminate value is null, and that is not checked, so the idle image is the honest choice.

I do not make the fallback symmetrical. If only PressedImage is set and the button is unchecked, showing the pressed image would make the button look checked, which misleads the user about whether the filter is active. An empty image is better there, so DisplayedImage stays null until the button is checked. The reverse fallback loses the visual distinction too, but at least it keeps the icon that identifies the button.

The value has four inputs, so it must be recomputed from each of them. For the three properties declared here, the static callbacks are the right spot, because they run whenever the effective value changes, whether it comes from a binding, a style or a local set. Putting the update in the virtual hooks instead would be fragile: they are empty and meant for overriding, and a derived class has had no reason so far to call the base version.

Within each callback I refresh DisplayedImage after the new value has been read and before the hook is invoked. A derived class that overrides OnIdleImageChanged, for example, can then read DisplayedImage and get the value that matches the new IdleImage. The arguments the existing hooks receive stay the same, because the old and new values are captured the same way as now.

For the check state I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls once IsChecked has already taken its new value. Each one refreshes first and then calls the base method, which raises the routed event. That order matters to a Checked handler that inspects DisplayedImage: refreshing afterwards would hand it the image from the previous state. A subclass that overrides one of these methods without calling base would miss the refresh, but it would also suppress the event, so it is already breaking the usual contract.

No constructor work is needed. With nothing set, IdleImage and PressedImage are null and HasImages is true, so the rule yields null, and null is also the registered default of DisplayedImage. The property is therefore correct from the first moment and only has to follow later changes. The order in which XAML assigns the inputs does not matter either, since every refresh reads all of them again.

I also give DisplayedImage its own changed callback and an overridable hook, in the same shape as the other properties. It reports something none of the existing hooks can: that the visible bitmap really became a different one. When a button with only an idle image is toggled, the computed value is A both times, the property system sees no change and the hook stays quiet. That makes it a useful place for a subclass to react without repeating the selection rule.

For compatibility, IdleImage, PressedImage and HasImages remain settable with the same defaults, and a template that already picks images by itself probably needs no attention at all. Two comments deserve more precision: the one on PressedImage should mention what happens while it is null, and the one on HasImages should say that clearing it empties DisplayedImage. A subclass that already declares a member called DisplayedImage would get a hiding warning, which I consider unlikely.

Tests should create the button on an STA thread and pin down the rule through its transitions. With A and B set, checking gives B and unchecking gives A, and an indeterminate state also gives A. With only A set, all three states give A, and with only B set, the unchecked state gives null. Clearing HasImages while checked gives null, and setting it again brings B back. One more test should read DisplayedImage inside a Checked handler and expect B, since that fixes the order of the refresh and the event.

@@ -36,6 +36,20 @@
             typeof(FilterToggleButton),
             new FrameworkPropertyMetadata(true, OnHasImagesChanged));
 
+        /// <summary>
+        /// Key that allows this class to set the read-only <seealso cref="DisplayedImage"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayedImage",
+            typeof(BitmapImage),
+            typeof(FilterToggleButton),
+            new FrameworkPropertyMetadata(null, OnDisplayedImageChanged));
+
+        /// <summary>
+        /// Identifies the <seealso cref="DisplayedImage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
+
         
         /// <summary>
         /// Gets or sets the IdleImage property. This dependency property indicates the displayed image when the toogle button is not checked.
@@ -63,6 +77,8 @@
             // Read back from the button so the handler receives the effective value after the
             // change.
             var newIdleImage = filterToggleButton.IdleImage;
+            // Refreshed first, so the hook already sees the matching DisplayedImage.
+            filterToggleButton.UpdateDisplayedImage();
             // Forwards to a virtual hook that does nothing here, so derived classes can react
             // without registering their own callback.
             filterToggleButton.OnIdleImageChanged(oldIdleImage, newIdleImage);
@@ -84,7 +100,8 @@
         /// </summary>
         public BitmapImage PressedImage
         {
-            // Null by default, like IdleImage; both can be set separately.
+            // Null by default, like IdleImage; both can be set separately. While it is null,
+            // DisplayedImage uses IdleImage for the checked state too.
             get { return (BitmapImage)GetValue(PressedImageProperty); }
             set { SetValue(PressedImageProperty, value); }
         }
@@ -103,6 +120,7 @@
             var filterToggleButton = (FilterToggleButton)d;
             var oldPressedImage = (BitmapImage)e.OldValue;
             var newPressedImage = filterToggleButton.PressedImage;
+            filterToggleButton.UpdateDisplayedImage();
             // Forwards to an empty virtual hook that derived classes can override.
             filterToggleButton.OnPressedImageChanged(oldPressedImage, newPressedImage);
         }
@@ -124,7 +142,7 @@
         public bool HasImages
         {
             // Defaults to true even when no images are set, so a template keyed on this flag
-            // expects images unless it is cleared.
+            // expects images unless it is cleared. Clearing it also empties DisplayedImage.
             get { return (bool)GetValue(HasImagesProperty); }
             set { SetValue(HasImagesProperty, value); }
         }
@@ -143,6 +161,7 @@
             var filterToggleButton = (FilterToggleButton)d;
             var oldHasImages = (bool)e.OldValue;
             var newHasImages = filterToggleButton.HasImages;
+            filterToggleButton.UpdateDisplayedImage();
             // The callback fires only when the effective value changes, so setting the same bool
             // again does not reach this hook.
             filterToggleButton.OnHasImagesChanged(oldHasImages, newHasImages);
@@ -157,5 +176,89 @@
             bool oldHasImages, bool newHasImages)
         {
         }
+
+
+        /// <summary>
+        /// Gets the DisplayedImage property. This dependency property indicates the image that matches the current state of the toggle button.
+        /// </summary>
+        public BitmapImage DisplayedImage
+        {
+            // Null when HasImages is false or when no suitable image is set.
+            get { return (BitmapImage)GetValue(DisplayedImageProperty); }
+        }
+
+        /// <summary>
+        /// Handles changes to the DisplayedImage property.
+        /// </summary>
+        /// <param name="d">The <seealso cref="DependencyObject"/> on which
+        /// the property has changed value.</param>
+        /// <param name="e">Event data that is issued by any event that
+        /// tracks changes to the effective value of this property.</param>
+        private static void OnDisplayedImageChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var filterToggleButton = (FilterToggleButton)d;
+            var oldDisplayedImage = (BitmapImage)e.OldValue;
+            var newDisplayedImage = filterToggleButton.DisplayedImage;
+            filterToggleButton.OnDisplayedImageChanged(oldDisplayedImage, newDisplayedImage);
+        }
+
+        /// <summary>
+        /// Called when the DisplayedImage property changes.
+        /// </summary>
+        /// <param name="oldDisplayedImage">Old value of the DisplayedImage property.</param>
+        /// <param name="newDisplayedImage">New value of the DisplayedImage property.</param>
+        protected virtual void OnDisplayedImageChanged(
+            BitmapImage oldDisplayedImage, BitmapImage newDisplayedImage)
+        {
+        }
+
+        /// <summary>
+        /// Called when the toggle button becomes checked.
+        /// </summary>
+        /// <param name="e">Event data for the Checked event.</param>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // Refreshed before the event is raised, so its handlers see the new image.
+            UpdateDisplayedImage();
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Called when the toggle button becomes unchecked.
+        /// </summary>
+        /// <param name="e">Event data for the Unchecked event.</param>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedImage();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Called when the toggle button becomes neither checked nor unchecked.
+        /// </summary>
+        /// <param name="e">Event data for the Indeterminate event.</param>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateDisplayedImage();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Selects the image for the current state and stores it in the DisplayedImage property.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            BitmapImage displayedImage = null;
+            if (HasImages)
+            {
+                // The indeterminate state (null) counts as not checked. The pressed image never
+                // stands in for a missing idle image, as the button would look checked.
+                displayedImage = IsChecked == true && PressedImage != null
+                    ? PressedImage
+                    : IdleImage;
+            }
+            SetValue(DisplayedImagePropertyKey, displayedImage);
+        }
     }
 }
